When one of the seldafen control tests fails, the report says almost nothing. A failed wait for the maximised window says only "Expected True, Actual False". A pixel check prints two signed integers with no position or purpose. A missing or throwing mouse handler shows up as a bare NullReferenceException or a reflection wrapper instead of the control's own error.

Under Xvfb, where these failures are hard to reproduce, every failure should say what was checked, where, and what was actually found. No check may become weaker.

These tests drive real windows under Xvfb and read single pixels from bitmaps. Those are exactly the places where a failure can come from the environment as easily as from the control. The way the tests fail today gives the reader almost nothing to work with.

Take the maximise check. It is `Assert.True(Until(() => f.Width == Screen.PrimaryScreen.Bounds.Width))`. Suppose the click does not reach the button, or the window manager ignores the request. xUnit then reports a boolean mismatch. It says nothing about the form's width, the screen's width, the point that was clicked, or how long the wait ran.

The same holds a few lines later for `Assert.True(f.IsDisposed)`. That check depends on the close point computed from the maximised width. If the point is off, nobody learns where the click landed.

The pixel checks have the same weakness. `Assert.NotEqual(blue, Paint(b).GetPixel(10, 25).ToArgb())` fails with "Expected: Not -16776961, Actual: -16776961". That is correct, but a reader has to decode the colour from a signed integer. The message also does not say which of the several pixel checks in the test failed, or what that check was meant to show.

The `Call` helper is weaker still. It chains `GetMethod(...).Invoke(...)`. If the lookup finds nothing, perhaps because a handler name is misspelt or the exact argument type does not match an overload, the result is a NullReferenceException on that line. The message does not name the method or the control type. If a handler throws, `MethodInfo.Invoke` wraps the error in a TargetInvocationException. The report then leads with the reflection frame, and the real failure inside the control sits one level down.

I want every failure to describe itself, without changing what any test checks. For `Call`, I keep the lookup exactly as it is: non-public instance methods matched on the exact runtime type of `e`. I store the result, though. When it is null, I throw a MissingMethodException naming the control's full type, the method and the argument type name, for example "seldafen.hstform has no non-public OnMouseMove(MouseEventArgs)".

For the invocation, I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the control's original stack trace, which a plain `throw ex.InnerException` would reset. It needs `System.Runtime.ExceptionServices` imported. I keep a bare `throw` for the unlikely case of a null inner exception, so nothing is ever swallowed. No test expects the wrapper type, so rethrowing the real exception only clarifies failures.

For the waits, I must not touch `Until`. Other test code returns `ControlsTests.Until(condition, seconds)` directly and relies on its signature and boolean result. So I add a private `WaitFor` beside it that calls `Until` and fails with a message when the condition is still false. The message includes what was awaited, the elapsed seconds, and a state string produced by a delegate. The delegate is only evaluated on failure, so a passing run pays nothing.

In the maximise test, the state string gives the form's width and location, the screen width and the WindowState. WindowState matters because the comment there says Mono reports Normal, and seeing it in the message confirms that explanation. The subject names the click point.

For the close check, I keep `Assert.True(f.IsDisposed)` and add a message built from the close point and the form's width. Reading Width on a disposed control returns the cached bounds rather than throwing, so building the message eagerly is safe in both outcomes.

For pixels, I add `PixelIs` and `PixelIsNot` helpers. They take the bitmap, the coordinates, a Color and a short description. Each compares ARGB values exactly as the present assertions do: equal ARGB to pass, or unequal ARGB to pass. The failure text gives the position and the colours in eight-digit hex. `Assert.True(condition, message)` carries the message, and it works in the xUnit versions that lack `Assert.Fail`.

The button test no longer needs its `int blue` local once every check goes through the helpers with `Color.Blue`. I drop it rather than leave an unused variable. The comparisons stay exactly as strict: each former `Assert.Equal` on ARGB becomes `PixelIs`, and each `Assert.NotEqual` becomes `PixelIsNot`, at the same coordinates on a freshly painted bitmap.

Two examples show the difference. Suppose `OnMouseEnter` fails to change the lower area. Today the report says "Assert.NotEqual() Failure, Expected: Not -16776961, Actual: -16776961". With the helper it reads "lower area on hover: pixel (10,25) is #FF0000FF, which it should not be".

Now suppose a 300-wide form never maximises on a 1024-wide screen. Today the report is a bare True/False mismatch. With `WaitFor` it reads roughly "maximised width after click at {X=229,Y=8} not reached after 5.0 s; form is 300 wide at {X=...,Y=...}, screen is 1024 wide, WindowState reads Normal". The 229 comes from 300 − 81 + 10.

A few edge cases need care. The elapsed time is measured around the whole `Until` call, which rechecks once after the deadline, so it reports slightly more than five seconds when the wait times out. That is honest. The state delegate reads Screen and form properties only after the wait is over, so it sees the final state rather than the first.

The drag test's `Assert.Equal` on Point already prints both points. The progress bar's clamp check already prints both integers. I leave those alone and give the progress bar's two pixel checks descriptive helpers like the others.

The render-scope test asserts enums and RectangleF values, and xUnit already prints those readably. It needs nothing.

As a check on the work itself, every existing test should still pass unchanged. A deliberately wrong method name passed to `Call` should now fail with MissingMethodException naming that method instead of a NullReferenceException.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using seldafen;
 using seldafen.menurender;
@@ -26,7 +27,23 @@
         {
             // Looks up the non-public overload whose one parameter is the exact runtime type of e,
             // so MouseEventArgs picks OnMouseMove(MouseEventArgs).
-            c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo m = c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            // A missing handler would otherwise surface as a bare NullReferenceException; naming the
+            // control type and argument type shows which lookup failed.
+            if (m == null)
+                throw new MissingMethodException(c.GetType().FullName + " has no non-public " + name + "(" + e.GetType().Name + ")");
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Rethrows what the handler threw, with its own stack trace, instead of the
+                // reflection wrapper, so the failing line inside the control leads the report.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // Pumps the window's messages until the condition holds, for at most five seconds.
@@ -73,13 +90,15 @@
             Call(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, max.X, max.Y, 0));
             Call(f, "OnMouseUp", Left(max.X, max.Y));
             // Mono reads WindowState back as Normal; the window manager's new size shows the state.
-            Assert.True(Until(() => f.Width == Screen.PrimaryScreen.Bounds.Width));
+            WaitFor(() => f.Width == Screen.PrimaryScreen.Bounds.Width,
+                () => "form is " + f.Width + " wide at " + f.Location + ", screen is " + Screen.PrimaryScreen.Bounds.Width + " wide, WindowState reads " + f.WindowState,
+                "maximised width after click at " + max);
             // Uses the maximised width, so for a screen W wide the point is at W - 38.
             Point close = new Point(f.Width - 48 + 10, 8);
             Call(f, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, close.X, close.Y, 0));
             Call(f, "OnMouseUp", Left(close.X, close.Y));
             // Closing a window shown without ShowDialog disposes it at once.
-            Assert.True(f.IsDisposed);
+            Assert.True(f.IsDisposed, "form still open after click at " + close + " on a form " + f.Width + " wide");
         }
 
         [Fact]
@@ -138,22 +157,46 @@
             return b;
         }
 
+        // Like Until, but fails the test with the state seen last, so a timeout says what the
+        // window looked like instead of only "Expected True".
+        static void WaitFor(Func<bool> condition, Func<string> state, string what, int seconds = 5)
+        {
+            DateTime start = DateTime.Now;
+            if (!Until(condition, seconds))
+                Assert.True(false, what + " not reached after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s; " + state());
+        }
+
+        static string Hex(Color c) { return "#" + c.ToArgb().ToString("X8"); }
+
+        // Compares one pixel by ARGB and, on a mismatch, names the check, the place and both
+        // colours in hex.
+        static void PixelIs(Bitmap b, int x, int y, Color expected, string what)
+        {
+            Color actual = b.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(), what + ": pixel (" + x + "," + y + ") is " + Hex(actual) + ", expected " + Hex(expected));
+        }
+
+        static void PixelIsNot(Bitmap b, int x, int y, Color unwanted, string what)
+        {
+            Color actual = b.GetPixel(x, y);
+            Assert.True(unwanted.ToArgb() != actual.ToArgb(), what + ": pixel (" + x + "," + y + ") is " + Hex(actual) + ", which it should not be");
+        }
+
         [Fact]
         public void ButtonPaintsShineHoverAndDisabled()
         {
             hstbutton b = new hstbutton();
             b.Size = new Size(100, 30);
             b.BackColor = Color.Blue;
-            int blue = Color.Blue.ToArgb();
             // The upper band carries a shine that differs from BackColor, while the lower area at
             // (10,25) stays plain blue until the pointer enters.
-            Assert.NotEqual(blue, Paint(b).GetPixel(50, 4).ToArgb());
-            Assert.Equal(blue, Paint(b).GetPixel(10, 25).ToArgb());
+            PixelIsNot(Paint(b), 50, 4, Color.Blue, "shine at rest");
+            PixelIs(Paint(b), 10, 25, Color.Blue, "lower area at rest");
             Call(b, "OnMouseEnter", EventArgs.Empty);
-            Assert.NotEqual(blue, Paint(b).GetPixel(10, 25).ToArgb());
+            PixelIsNot(Paint(b), 10, 25, Color.Blue, "lower area on hover");
             b.Enabled = false;
             // Disabled, the shine at the top is gone and the pixel is plain blue.
-            Assert.Equal(blue, Paint(b).GetPixel(50, 4).ToArgb());
+            PixelIs(Paint(b), 50, 4, Color.Blue, "top band when disabled");
         }
 
         [Fact]
@@ -161,12 +204,12 @@
         {
             hstcheckbox c = new hstcheckbox();
             c.Size = new Size(100, 20);
-            Assert.Equal(Color.YellowGreen.ToArgb(), Paint(c).GetPixel(8, 13).ToArgb());
+            PixelIs(Paint(c), 8, 13, Color.YellowGreen, "mark when unchecked");
             c.Checked = true;
-            Assert.Equal(Color.DarkGreen.ToArgb(), Paint(c).GetPixel(8, 13).ToArgb());
+            PixelIs(Paint(c), 8, 13, Color.DarkGreen, "mark when checked");
             Call(c, "OnMouseDown", Left(8, 13));
             // A mouse press over the mark changes its colour from the checked colour.
-            Assert.NotEqual(Color.DarkGreen.ToArgb(), Paint(c).GetPixel(8, 13).ToArgb());
+            PixelIsNot(Paint(c), 8, 13, Color.DarkGreen, "mark while pressed");
         }
 
         [Fact]
@@ -183,8 +226,8 @@
             Bitmap b = Paint(p);
             // At 101 pixels wide, a value of 50 fills about up to x 50, so x 25 is filled and x 75
             // is not.
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(25, 15).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), b.GetPixel(75, 15).ToArgb());
+            PixelIs(b, 25, 15, Color.Red, "filled part at value 50");
+            PixelIs(b, 75, 15, Color.White, "empty part at value 50");
         }
 
         [Fact]
